The scan list cannot tell an operator which answer sheets need a manual look. The signs are spread over separate text fields: an empty admission number, disagreeing recognition candidates, a "不匹配" match result, or a "是" absence mark. Each one has to be read and combined by hand. Each row should give a yes/no "needs review" state and a short Chinese reason text that stay current as those fields change. Nothing should be flagged while the sheet is still scanning, and admission-number problems should stop counting once someone confirms the number.

The row view model holds everything the scanner learns about one answer sheet. Each value is a separate string property: `AdmissionNumber`, `LackTest`, `ScanState`, `AdmissionState`, `IsMatched`, plus the candidate list `AdmissionNumberList`. Almost every setter stores its field and raises `PropertyChanged` for its own name. The upload flags are one exception: they also refresh the combined `IsUoloadShowStr` label. No similar combined view exists for the question an operator asks most often, which is whether a sheet needs to be looked at.

Today that judgement sits in the operator's head, or in scattered checks in other code. Elsewhere in the program, code branches on `LackTest == "是"` and `IsMatched == "匹配"`, and the check window writes `AdmissionState = "已确认"` once a person has confirmed a number. The pieces exist, but this class never combines them. So each consumer has to rebuild the same conditions and keep them in step. The upload label already shows the pattern to follow: a property computed from fields, whose setter discards values and whose inputs raise its change notification.

I will add two read-only properties. One is a boolean "needs review". The other is a reason string that joins the individual reasons with "、". Both come from a single private method that builds the list of reasons. The boolean is just "the list is not empty", so the two can never disagree. I prefer computing over storing a field. A stored field would repeat the trap the comment on `ObjectResultList` already warns about: `ObjectResultStr` is a separate stored value that only changes when a caller remembers to set it.

The reasons come only from values whose meaning the class already states or that other code already uses. `LackTest == "是"` becomes "标记缺考". A sheet that was physically scanned yet carries an absence mark is contradictory and worth a look. An empty `AdmissionNumber` becomes "准考证号未识别". More than one distinct non-empty entry in `AdmissionNumberList` becomes "准考证号识别结果不一致". The comment on that list describes it as the set of every number recognised, so disagreement there means recognition was unsure. `IsMatched == "不匹配"` becomes "学号不匹配", using the exact text the comment on `IsMatched` lists. The order of the reasons is fixed, so the text is stable.

Two conditions suppress reasons. While `scanState` still holds its initial value "正在扫描", the sheet is unfinished. Flagging it would light up every row mid-scan, so the method returns an empty list. When `admissionState` equals "已确认", a person has already confirmed the number through the check window. The three admission-related reasons are then dropped, while an absence mark still counts. I deliberately compare against the exact strings already in use here and elsewhere rather than inventing new status values, because those strings are what the rest of the program writes.

Notification is the part that needs care. The new properties depend on six inputs, so each of those setters must announce them. I will add a small public method that raises `PropertyChanged` for both new names. The setters of `AdmissionNumber`, `LackTest`, `ScanState`, `AdmissionState` and `IsMatched` will call it after their own notification. The setter of `AdmissionNumberList` raises nothing today and will now call it too. Replacing the list then refreshes the state.

Changing the list in place still cannot be observed, because it is a plain `List<string>`. One caller assigns a fresh empty list and probably fills it afterwards. I will not turn the list into an observable collection. Other code assigns `new List<string>()` to it, and changing the property type would break that. Instead the comment on the list will say that in-place changes raise nothing and that the public refresh method should be called afterwards. In practice `AdmissionNumber` is probably set after the candidates are collected, and that setter refreshes the state anyway.

The constructor writes `sn` directly and calls no setter, so building a row raises nothing, as before. A fresh row has `scanState` "正在扫描", so both new properties read as "no review" and an empty string. Nothing visible changes for a row until scanning finishes.

I will not touch `Violation`. Its setter raises nothing, and nothing here says what values it carries. Building a rule on a guessed format would be worse than leaving it out. `ObjectResultList` also stays out. Nothing in this class says what makes an objective result suspicious, and tying review to it would mean guessing at `ObjectResult`'s fields.

Some edge cases need handling. The list setter accepts null, so the reason builder must skip the candidate check when `admissionNumberList` is null rather than throw inside a getter the UI calls. Empty strings in the candidate list are ignored when counting distinct values, so a failed read does not count as a disagreement. The distinct count uses a plain loop with `List<string>.Contains`, so no new import is needed. For the join I call `ToArray()` on the list, which works with every `string.Join` overload.

Here is one example. A finished sheet has `ScanState` set to anything other than "正在扫描", `AdmissionNumber` "20190101", candidates "20190101" and "20190107", and `IsMatched` "不匹配". Today it has no combined state at all. Under the new lines, the reason text is "准考证号识别结果不一致、学号不匹配" and the review flag is true. After the check window sets `AdmissionState` to "已确认", the setter refreshes both properties. The text becomes empty and the flag false.

A second example: a finished sheet with `LackTest` "是" and a confirmed number gives "标记缺考" and stays flagged, because confirmation only covers admission-number problems. The same sheet while `ScanState` is still "正在扫描" gives an empty reason and no flag.

Existing behaviour stays as it is. No current setter loses a notification. `IsUoloadShowStr` and its inputs are untouched, so the test expecting "已上传" still holds. Every existing property keeps its name, type and stored value. The only visible differences are the two new properties, the new refresh method, and two extra `PropertyChanged` events raised by the six setters named above.

Tests should pin down a few things. A row still scanning is never flagged. Each single reason appears on its own with its exact text. The reasons appear in order when several apply. "已确认" removes the admission reasons but keeps "标记缺考". A null candidate list does not throw. Setting any one of the six inputs raises `PropertyChanged` for both new names. A list with one repeated number and one empty entry does not count as inconsistent.

@@ -58,6 +58,7 @@
             {
                 admissionNumber = value;
                 RaisePropertyChanged("AdmissionNumber");
+                RefreshReviewState();
             }
         }
 
@@ -66,7 +67,8 @@
         /// </summary>
         private List<string> admissionNumberList = new List<string>();
         /// <summary>
-        /// Replacing or changing this list raises no notification.
+        /// Replacing this list refreshes the review state. Changing its contents in place raises
+        /// no notification, so call RefreshReviewState afterwards.
         /// </summary>
         public List<string> AdmissionNumberList
         {
@@ -77,6 +79,7 @@
             set
             {
                 admissionNumberList = value;
+                RefreshReviewState();
             }
         }
 
@@ -94,6 +97,7 @@
             {
                 lackTest = value;
                 RaisePropertyChanged("LackTest");
+                RefreshReviewState();
             }
         }
         /// <summary>
@@ -179,6 +183,7 @@
             {
                 scanState = value;
                 RaisePropertyChanged("ScanState");
+                RefreshReviewState();
             }
         }
 
@@ -275,6 +280,7 @@
             {
                 admissionState = value;
                 RaisePropertyChanged("AdmissionState");
+                RefreshReviewState();
             }
         }
 
@@ -431,6 +437,7 @@
             {
                 isMatched = value;
                 RaisePropertyChanged("IsMatched");
+                RefreshReviewState();
             }
         }
 
@@ -469,5 +476,81 @@
                 subjectRecs = value;
             }
         }
+
+        /// <summary>
+        /// 是否需要人工复核
+        /// </summary>
+        public bool NeedsReview
+        {
+            get
+            {
+                return GetReviewReasons().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 需要人工复核的原因，多个原因用顿号分隔，无需复核时为空字符串
+        /// </summary>
+        public string ReviewReasonStr
+        {
+            get
+            {
+                return string.Join("、", GetReviewReasons().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for NeedsReview and ReviewReasonStr. The setters of their inputs
+        /// call this; call it after changing AdmissionNumberList in place.
+        /// </summary>
+        public void RefreshReviewState()
+        {
+            RaisePropertyChanged("NeedsReview");
+            RaisePropertyChanged("ReviewReasonStr");
+        }
+
+        /// <summary>
+        /// Collects the review reasons in a fixed order. A sheet still scanning has none, and a
+        /// confirmed admission number ("已确认") drops the admission-related reasons.
+        /// </summary>
+        private List<string> GetReviewReasons()
+        {
+            List<string> reasons = new List<string>();
+            if (scanState == "正在扫描")
+            {
+                return reasons;
+            }
+            if (lackTest == "是")
+            {
+                reasons.Add("标记缺考");
+            }
+            if (admissionState != "已确认")
+            {
+                if (string.IsNullOrEmpty(admissionNumber))
+                {
+                    reasons.Add("准考证号未识别");
+                }
+                if (admissionNumberList != null)
+                {
+                    List<string> distinctNumbers = new List<string>();
+                    foreach (string number in admissionNumberList)
+                    {
+                        if (!string.IsNullOrEmpty(number) && !distinctNumbers.Contains(number))
+                        {
+                            distinctNumbers.Add(number);
+                        }
+                    }
+                    if (distinctNumbers.Count > 1)
+                    {
+                        reasons.Add("准考证号识别结果不一致");
+                    }
+                }
+                if (isMatched == "不匹配")
+                {
+                    reasons.Add("学号不匹配");
+                }
+            }
+            return reasons;
+        }
     }
 }
